The gray button's pressed look only loosely follows what the mouse does. Any mouse button, including the right one, shows the pressed images. Dragging the pointer off the button while holding it keeps the button looking pressed, even though releasing there will not click it. If mouse capture is lost before the release, for example to a dialog or a window switch, the button stays pressed-looking. The button should look pressed only while the left button is held over it and snap back otherwise. The regular and disabled looks should stay as they are.

Right now the button changes its look from four places: the constructor, OnMouseDown, OnMouseUp and OnEnabledChanged. Each one assigns ImageLeft, ImageMiddle and ImageRight from one of three resource sets: Disarm_Button_Reg_*, Disarm_Button_Press_* or Disarm_Button_Disable_*. OnMouseDown switches to the pressed set without checking which mouse button went down. OnMouseUp switches back to the regular set on any mouse up. The button has no other notion of state. The comment in OnMouseUp says the pressed set lasts only between mouse down and mouse up, and that is all the code does.

That gives three visible faults. A right-button or middle-button press shows the pressed images as if the button were being activated, although these buttons are meant to react to the left button. If the user presses the left button and drags the pointer outside the control, the pressed look stays. A normal button shows the regular look at that point, because releasing outside cancels the click. Third, the pressed look depends on a mouse up actually arriving. A control probably captures the mouse on mouse down, so the release normally comes back to it. If capture is taken away first, by a modal dialog or by switching windows, OnMouseUp is never called and the pressed images stay on screen.

There is also a small ordering hazard. If the control is disabled while the left button is still held, for instance from a handler that runs before the release, OnEnabledChanged puts the disabled set on. The later OnMouseUp then unconditionally overwrites it with the regular set, so a disabled button can end up with the regular images and the brown disabled text colour.

My plan is to give the button an explicit look and one place that applies it. I add a private enum with Regular, Pressed and Disabled, a field holding the look currently shown, and a flag saying that the left button went down on this control and has not been released. A private ApplyLook method maps each look to its three resource images and invalidates the control. It skips the work when the requested look is already showing, unless forced. The skip matters because the new mouse-move handling calls it on every move, and reassigning three images on every move would be wasteful. The force flag lets the constructor and OnEnabledChanged keep their current behaviour of always assigning the set.

I keep ForeColor out of ApplyLook on purpose. Today mouse down and mouse up never touch ForeColor. Only the constructor and OnEnabledChanged set it, to Color.Black or to Color.FromArgb(146, 122, 93). If the pressed and regular looks also reset ForeColor, a caller who had given the button another text colour would lose it on the first click. So the constructor still sets Color.Black itself, and OnEnabledChanged still sets both colours in its two branches exactly as now.

The mouse handlers then work from the flag. OnMouseDown sets the flag and applies Pressed only for MouseButtons.Left on an enabled control. A new OnMouseMove override runs while the flag is set on an enabled control. It applies Pressed when e.Location lies inside ClientRectangle and Regular otherwise, so sliding out and back in toggles the look the way a standard button does. OnMouseUp clears the flag for a left release and applies Regular only if the control is still enabled, which removes the ordering hazard. A new OnMouseCaptureChanged override handles lost capture. When Capture is false while the flag is still set, it clears the flag and restores Regular. If this fires just before OnMouseUp on a normal release, both paths ask for Regular, and the second call is a no-op because the look is already showing. Every override still calls its base method last, as the file does now, so the events callers rely on are raised as before.

I considered a simpler route: check e.Button in the two existing handlers and add an OnMouseLeave. I dropped it because with capture held, the leave notification is probably deferred until release, so it would not help the drag-out case. It would also do nothing for lost capture. Tracking the pointer position against ClientRectangle while the flag is set does not depend on when the leave notification arrives.

OnEnabledChanged also clears the held flag. A button that is disabled and re-enabled in the middle of a press should not come back expecting a release it may never see. The Invalidate call and its comment move into ApplyLook, because every look change now needs the repaint, not only the enabled change.

Some example inputs. Left press, drag outside, then release outside. Today the images go Press on mouse down, stay Press while outside, and go to Reg on mouse up. With the new lines they go Press on mouse down, Reg as soon as e.Location leaves ClientRectangle, and stay Reg on mouse up. A right-button click today flashes the Press set and then the Reg set. With the new lines the images never change. Left press followed by a dialog taking capture: today the Press set stays until some later mouse up on the control. With the new lines the Reg set returns when capture changes.

A test should pin down several things. Right and middle presses leave the regular images in place. A left press shows the pressed set, and a move outside ClientRectangle reverts it while the button is still held. Moving back inside restores the pressed set. Losing capture restores the regular set. Disabling during a held press leaves the disabled set and colour after the release. A custom ForeColor survives a full left click. The usage in the example program only constructs the button with new ButtonGray(), and that path still gives the regular images and black text.

@@ -19,12 +19,30 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The three looks the button can show; each maps to one resource set.
+        /// </summary>
+        private enum Look
+        {
+            Regular,
+            Pressed,
+            Disabled
+        }
+
+        /// <summary>
+        /// The look currently shown, so the images are only swapped when it actually changes.
+        /// </summary>
+        private Look currentLook = Look.Regular;
+
+        /// <summary>
+        /// True while the left mouse button went down on this control and has not come up yet.
+        /// </summary>
+        private bool leftButtonHeld = false;
+
         public ButtonGray()
         {
             InitializeComponent();
-            this.ImageLeft = SelteTix.Properties.Resources.Disarm_Button_Reg_Left;
-            this.ImageMiddle = SelteTix.Properties.Resources.Disarm_Button_Reg_Mid;
-            this.ImageRight = SelteTix.Properties.Resources.Disarm_Button_Reg_Right;
+            ApplyLook(Look.Regular, true);
             this.ForeColor = Color.Black;
         }
 
@@ -42,43 +60,103 @@
         
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            this.ImageLeft = SelteTix.Properties.Resources.Disarm_Button_Press_Left;
-            this.ImageMiddle = SelteTix.Properties.Resources.Disarm_Button_Press_Mid;
-            this.ImageRight = SelteTix.Properties.Resources.Disarm_Button_Press_Right;
+            // Only the left button presses the button; other buttons leave the look alone.
+            if (e.Button == MouseButtons.Left && this.Enabled)
+            {
+                leftButtonHeld = true;
+                ApplyLook(Look.Pressed, false);
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Puts back the regular set after a press, so the pressed set lasts only between mouse
-            // down and mouse up.
-            this.ImageLeft = SelteTix.Properties.Resources.Disarm_Button_Reg_Left;
-            this.ImageMiddle = SelteTix.Properties.Resources.Disarm_Button_Reg_Mid;
-            this.ImageRight = SelteTix.Properties.Resources.Disarm_Button_Reg_Right;
-            
+            // Puts back the regular set after a left press, unless the button was disabled while
+            // held, in which case the disabled set must stay.
+            if (e.Button == MouseButtons.Left)
+            {
+                leftButtonHeld = false;
+                if (this.Enabled)
+                {
+                    ApplyLook(Look.Regular, false);
+                }
+            }
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While held, the pressed set shows only when the pointer is over the button, as
+            // releasing outside does not click it.
+            if (leftButtonHeld && this.Enabled)
+            {
+                ApplyLook(this.ClientRectangle.Contains(e.Location) ? Look.Pressed : Look.Regular, false);
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // If capture is lost before the release arrives, the pressed set must not linger.
+            if (!this.Capture && leftButtonHeld)
+            {
+                leftButtonHeld = false;
+                if (this.Enabled)
+                {
+                    ApplyLook(Look.Regular, false);
+                }
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
+            leftButtonHeld = false;
             if (this.Enabled)
             {
-                this.ImageLeft = SelteTix.Properties.Resources.Disarm_Button_Reg_Left;
-                this.ImageMiddle = SelteTix.Properties.Resources.Disarm_Button_Reg_Mid;
-                this.ImageRight = SelteTix.Properties.Resources.Disarm_Button_Reg_Right;
+                ApplyLook(Look.Regular, true);
                 this.ForeColor = Color.Black;
             }
             else
             {
-                this.ImageLeft = SelteTix.Properties.Resources.Disarm_Button_Disable_Left;
-                this.ImageMiddle = SelteTix.Properties.Resources.Disarm_Button_Disable_Mid;
-                this.ImageRight = SelteTix.Properties.Resources.Disarm_Button_Disable_Right;
+                ApplyLook(Look.Disabled, true);
                 this.ForeColor = Color.FromArgb(146, 122, 93);
             }
-            // Requests a repaint after the images and colour change so the enabled or disabled
-            // look shows without waiting for another event.
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Swaps the left, middle and right images to the set for the given look. Does nothing when
+        /// that look already shows, unless forced. Text colour is left to the callers.
+        /// </summary>
+        private void ApplyLook(Look look, bool force)
+        {
+            if (!force && look == currentLook)
+            {
+                return;
+            }
+            currentLook = look;
+            switch (look)
+            {
+                case Look.Pressed:
+                    this.ImageLeft = SelteTix.Properties.Resources.Disarm_Button_Press_Left;
+                    this.ImageMiddle = SelteTix.Properties.Resources.Disarm_Button_Press_Mid;
+                    this.ImageRight = SelteTix.Properties.Resources.Disarm_Button_Press_Right;
+                    break;
+                case Look.Disabled:
+                    this.ImageLeft = SelteTix.Properties.Resources.Disarm_Button_Disable_Left;
+                    this.ImageMiddle = SelteTix.Properties.Resources.Disarm_Button_Disable_Mid;
+                    this.ImageRight = SelteTix.Properties.Resources.Disarm_Button_Disable_Right;
+                    break;
+                default:
+                    this.ImageLeft = SelteTix.Properties.Resources.Disarm_Button_Reg_Left;
+                    this.ImageMiddle = SelteTix.Properties.Resources.Disarm_Button_Reg_Mid;
+                    this.ImageRight = SelteTix.Properties.Resources.Disarm_Button_Reg_Right;
+                    break;
+            }
+            // Requests a repaint after the images change so the new look shows without waiting
+            // for another event.
             Invalidate();
-            base.OnEnabledChanged(e);
         }
 
         /// <summary>
